The search mode help text breaks off mid-sentence at regular expressions, says nothing about what Normal does, and misprints the carriage return hint. Users need a complete explanation of all three modes, with each mode's explanation also available separately, so they can choose correctly.

PROP_SEARCH_MODE_DESC is one long literal that tries to explain every mode. It names Normal, Extended and Regular Expression, then describes only the extended one properly. Its last sentence is "In Regular expression search you can spe", so anyone choosing that mode learns nothing about it. Normal gets no explanation at all, and the carriage return hint reads "\r or carriage return" where the other sequences use "for".

Finishing the sentence in place would cure the visible break, but the text for a single mode would still be locked inside the combined one. I prefer one constant per mode, with PROP_SEARCH_MODE_DESC joining them after its existing opening sentence. The wording then lives in one place, and a screen that wants to explain only the selected mode can use that part alone. Joining const strings with + is still a constant expression, so the existing name stays a const string and remains usable in attribute arguments, which is probably where descriptions like this go.

The regular expression sentence needs care, because I don't want to promise syntax that the search may not support. I give only \d+ for one or more digits, which practically any engine accepts, and say nothing about groups in the replacement string. In source it has to be "\\d+", like the other sequences; the remark about doubled backslashes belongs with the extended text, where most of them are. The opening file comment should mention the per-mode texts too.

Today the combined value ends in "you can spe"; afterwards it ends in "e.g. \d+ for one or more digits." The carriage return part goes from "\r or carriage return" to "\r for carriage return". A test should pin that the combined text contains each of the three parts and ends with a full stop. Since const values are copied into the assemblies that use them, any separate UI assembly has to be rebuilt to pick up the new text. The text is also longer, so its fit in the description pane still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects the advanced file system task's constants: search-and-replace settings grouped under
- * CAT_SEARCH, source path texts, and identity strings. It also describes action, result variable,
+ * CAT_SEARCH (with one help text per search mode), source path texts, and identity strings. It
+ * also describes action, result variable,
  * path access, recursion, target, overwrite handling, missing-folder creation and error handling.
  * Member order in a static class of constants has no effect, so the mixed grouping only affects
  * reading.
@@ -16,11 +17,24 @@
         public const string PROP_ENCODING="Encoding for target file (Only valid for Create new file, Change Encoding, Search Replace options)";
         public const string PROP_SEARCH_IGNORE_CASE_DESC="By default search is case sensitive. Check this option if you want to do case case-insensitive search";
         /// <summary>
+        /// Each search mode has its own help text. PROP_SEARCH_MODE_DESC joins all three, so a
+        /// wording change in one of them shows up there too.
+        /// </summary>
+        public const string PROP_SEARCH_MODE_NORMAL_DESC="In Normal mode the search string is taken literally.";
+        /// <summary>
         /// The doubled backslashes are C# escapes, so users read \r, \n, \t, \0 and \v as
         /// two-character sequences. Extended mode turns these into carriage return, newline, tab,
         /// NULL and vertical tab.
         /// </summary>
-        public const string PROP_SEARCH_MODE_DESC="Search mode (e.g. Normal, Extended or Regular Expression). In extended mode search/replace you can specify whitespace characters such as \\r or carriage return, \\n for new line, \\t for tab, \\0 for NULL and \\v for vertical tab. In Regular expression search you can spe";
+        public const string PROP_SEARCH_MODE_EXTENDED_DESC="In Extended mode search/replace you can specify whitespace characters such as \\r for carriage return, \\n for new line, \\t for tab, \\0 for NULL and \\v for vertical tab.";
+        public const string PROP_SEARCH_MODE_REGEX_DESC="In Regular Expression mode you can specify a pattern, e.g. \\d+ for one or more digits.";
+        /// <summary>
+        /// Overview of all modes. It must stay a constant expression so that attributes can use it.
+        /// </summary>
+        public const string PROP_SEARCH_MODE_DESC="Search mode (e.g. Normal, Extended or Regular Expression). "
+            + PROP_SEARCH_MODE_NORMAL_DESC + " "
+            + PROP_SEARCH_MODE_EXTENDED_DESC + " "
+            + PROP_SEARCH_MODE_REGEX_DESC;
         public const string PROP_REPLACE_STRING_DESC="New string you want to replace with";
         public const string CAT_SEARCH="Search Settings";
         public const string PROP_SEARCH_STRING_DESC="String or pattern you want to search in file content";
